A ring's planet or cloud view can only spin one way, at a fixed 20 degrees a second, once its slow spin has been started. There is no way to choose a different speed, to spin it the other way, or to stop it again. The angle it has reached is also private and only grows, so nothing outside the ring can read it, for example to draw the view. Rings should let the game pick the view's spin speed and direction, stop the spin, and read the current spin angle and whether it is running. Existing calls that start the default spin must behave as they do today.

Right now the view's own spin is a bare flag. `StartAutoRunRoate()` sets `_isAutoRotate` to true. While the flag is set, `Update` adds `20 * Time.deltaTime` to `_viewRotation` every frame. Nothing ever clears the flag, the 20 is a literal inside `Update`, and `_viewRotation` is private with no reader. So the view turns at one speed, in one direction, forever, and nothing outside the ring can ask how far it has turned.

This is a separate mechanism from the ring's own turn. That one is driven by `_speed`, `_rotateTime` and `_rotation`, and the player reads `cg._rotation` to work out its stand angle. I leave that untouched. Only the view's spin gets the new controls, so the ball's position on a ring cannot change.

The caller that exists today starts the spin with the no-argument `StartAutoRunRoate()` right after setting `circle._speed`. That call must keep giving exactly 20 degrees a second. I pull the 20 out into a public constant, `DefaultAutoRotateSpeed`, and give the ring a private `_autoRotateSpeed` field that starts at that constant. The existing method now forwards to a new overload that takes a speed in degrees a second. The overload stores the speed and sets the flag. A negative speed spins the view the other way. I keep the misspelled method name, because other code calls it by that name. The new overload shares the name so the two read as one feature.

Stopping gets its own method, `StopAutoRunRotate`. It only clears `_isAutoRotate` and leaves `_viewRotation` where it is, so a stopped view holds its angle instead of snapping back. I considered stopping the spin automatically in `Free()`, so a pooled ring does not carry a running spin into its next use. But I cannot tell whether the reuse path calls `StartAutoRunRoate` again. If it probably does not, clearing the flag in `Free()` would silently freeze reused rings, a behaviour change nobody asked for. So `Free()` stays as it is. A pooled ring keeps its speed and flag until someone calls start or stop.

For reading, I add two read-only properties next to `Radius`, in the same style. `ViewRotation` returns `_viewRotation`, and `IsAutoRotating` returns `_isAutoRotate`. Once the angle can be read, letting it grow without bound becomes a problem. A float that keeps rising loses fractional precision over a long session. It also gives readers awkward values like 400 where 40 means the same. So `Update` now wraps the angle with `Mathf.Repeat(..., 360f)`. `Mathf.Repeat` comes from UnityEngine, which the file already imports. It also handles negative speeds: a value that drops just below zero comes back near 360 instead of going negative. Until now nobody read `_viewRotation`, so wrapping it changes nothing anyone could observe.

Some values as a check. Say a ring is started with the default call and runs for one second. The old code adds 20 in total, and the new code also adds 20, so the angle reads 20. After twenty seconds the old field would hold 400. The new field holds 40, which is the same orientation. Now say a ring is started with -30 degrees a second from an angle of 0. The first frame at 1/60 s gives `Mathf.Repeat(-0.5, 360)`, which is 359.5. After one second the angle is 330. That is the same orientation as -30, kept within [0, 360).

A few edge cases. Calling the no-argument start after a custom speed resets the speed to the default. I document this on the method, since "start the default spin" should mean the default speed. A speed of zero is allowed. It leaves `IsAutoRotating` true while the angle stays put, which is honest about what was asked. Calling stop when the spin never started is harmless. `Time.deltaTime` is unchanged, so frame-rate independence is the same as before.

One comment has to change. The summary on `StartAutoRunRoate` says only "The view's own slow spin", which is still true but now ties to the default speed, so I reword it to say that. The new overload and the stop method get their own summaries in the file's usual `///` style. The constant gets a short summary too, so anyone picking a speed knows the unit is degrees a second.

A test should pin down four things. First, the no-argument start advances `ViewRotation` by 20 times the elapsed time, so the existing behaviour is unchanged. Second, a custom speed such as 45 or -30 advances or reverses the angle at that rate. Third, after `StopAutoRunRotate` the angle no longer changes and `IsAutoRotating` is false. Fourth, `ViewRotation` always stays within [0, 360), including when spinning backwards across zero. It is also worth checking that `_rotation` behaves as before while the view spins, so the ball's stand angle is not disturbed.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CircleGroundLine : MonoBehaviour
     {
+        /// <summary>Degrees a second the view spins by when no other speed is asked for.</summary>
+        public const float DefaultAutoRotateSpeed = 20f;
+
         public Transform _transform;
         public Collider2D _collider;
         public Food _food;
@@ -27,6 +30,7 @@
         private Sprite _otherBgSprite;
         private float _viewRotation;
         private bool _isAutoRotate;
+        private float _autoRotateSpeed = DefaultAutoRotateSpeed;
         private float _rotateTime;
 
         void Awake()
@@ -38,6 +42,18 @@
         public float Radius
         {
             get { return _circleSprite.bounds.size.x / 2; }
+        }
+
+        /// <summary>The view's own spin, in degrees, kept within [0, 360).</summary>
+        public float ViewRotation
+        {
+            get { return _viewRotation; }
+        }
+
+        /// <summary>Whether the view is spinning on its own.</summary>
+        public bool IsAutoRotating
+        {
+            get { return _isAutoRotate; }
         }
 
         public Vector3 GetCenterPoint()
@@ -64,10 +80,25 @@
             _otherBgSprite = otherBgSprite;
         }
 
-        /// <summary>The view's own slow spin.</summary>
+        /// <summary>The view's own slow spin, at the default speed.</summary>
         public void StartAutoRunRoate()
         {
+            StartAutoRunRoate(DefaultAutoRotateSpeed);
+        }
+
+        /// <summary>
+        /// The view's own spin at the given degrees a second; a negative speed spins it the other way.
+        /// </summary>
+        public void StartAutoRunRoate(float degreesPerSecond)
+        {
+            _autoRotateSpeed = degreesPerSecond;
             _isAutoRotate = true;
+        }
+
+        /// <summary>Stops the view's own spin, leaving the view at the angle it has reached.</summary>
+        public void StopAutoRunRotate()
+        {
+            _isAutoRotate = false;
         }
 
         /// <summary>
@@ -83,7 +114,7 @@
         {
             if (_isAutoRotate)
             {
-                _viewRotation += 20 * Time.deltaTime;
+                _viewRotation = Mathf.Repeat(_viewRotation + _autoRotateSpeed * Time.deltaTime, 360f);
             }
 
             if (_rotateTime > 0)
